The Word report for survey routes is only tested with a single route. With one route, a heading that always said "1" would pass, and so would a table that always had exactly one data row, or one that repeated the same route. What the report most needs to get right is the count of routes and one row per route, and nothing checks either. I want a case with more than one route, where each route has its own number. The report built from it must still meet the same schema rules for the body and the table properties.

Today the only report test creates one route, numbered "7" and named "North", with a single 1500 m airway "Drift". It builds the document through reflection on the private static `PopulateReport` of `SurveyRouteReport`, passing the temp path and `SurveyRouteService.Default.Routes.ToList()`. It then reopens the file with `WordprocessingDocument.Open` and checks three things: the first paragraph ends with "Количество маршрутов - 1", the table has two rows, and the second row's cells read "7" and then the name, airway and indicator lines. Last, it asserts that the validator reports nothing on `Body` or `TableProperties`.

Those checks are only as strong as the single case allows. A heading that always wrote 1 would match "Количество маршрутов - 1". So would a table that always held a header plus one row, or one that wrote the first route over and over. The comment in that test states the rule it relies on, "One header row plus one row for each route", but with one route the rule can't be told apart from a fixed row count. A second case with two routes settles it. The heading must end in "- 2", the table must have three rows, and the first cells of the data rows must hold two different numbers.

A second report test would need the same reflection call the first one uses, along with its three-line warning about `GetMethod` returning null. Copying that block is the kind of duplication that drifts apart when the private method's signature changes. So I am moving the call into one private static helper at the bottom of the class, `WriteReport(string path)`, and moving the explanatory comments with it. These are the note about `GenerateAndDownload` asking for the path through a WPF save dialog and the note about the argument order and the null method. Both tests then call `WriteReport(path)` inside their own try blocks.

I thought about going further, with a helper that also creates the temp path, opens the document, passes it to a callback and deletes the file. That would re-indent the whole body of the existing test for no gain in coverage. Each test keeping its own `try`/`finally` around `File.Delete(path)` is already clear. Only the reflection is awkward enough to be worth sharing.

The new test builds route "3" with a 1500 m airway "Drift" and route "12" with a 3000 m airway "Crosscut" set 100 units away. Each route gets an airway because the existing case always had one, and I don't want to pin down what the report does with an empty route; that is a different question. It sets no names, since the name line lives in the second cell and this case only reads the first.

Row order is the delicate part. The rows are probably written in the order `SurveyRouteService.Default.Routes` yields them, but this test has no business fixing that order. So I take the first cell of every row after the header, sort the texts with `StringComparer.Ordinal`, and compare with { "12", "3" }. Ordinal order puts "12" before "3", because '1' sorts before '3'. I picked two numbers of different lengths so that a report writing the same route twice cannot pass: it would give { "12", "12" } or { "3", "3" }. A report dropping a route fails earlier, on the row count of 3.

I am comparing the cell's `InnerText` and not splitting it into paragraphs as the existing test does. For a number cell the first test already shows a single paragraph holding just the number, so the whole-cell text is the number. This also keeps the new assertion to one line.

Take the two inputs side by side. With route "7" alone, the heading ends in "- 1" and there are 2 rows, as today. With routes "3" and "12", the new test expects the heading to end in "- 2", 3 rows, and the sorted first cells { "12", "3" }. The 3000 m airway would give 3000 / 0.9 s, about 55.6 minutes. I am not asserting the indicator lines for the second route, though, because their exact rounding and wording are already pinned by the first test.

The schema check also goes into the new test. A table with several data rows is where the table properties or the body's element order could plausibly go wrong, so the same `DoesNotContain` over the validator errors on `Body` and `TableProperties` belongs in the multi-row case as well.

The other changes follow from this. The header comment at the top of the file says "The report test writes a real .docx to a temp path and reopens it". That becomes plural, since two tests now do it. The existing test loses its inline reflection block and the `GenerateAndDownload` comment, which now sit on the helper, and keeps its asserts unchanged. If `PopulateReport` throws, the exception still comes out of `Invoke` inside the caller's try block, and the finally still deletes whatever file exists. Nothing outside the test class changes.

@@ -1,8 +1,8 @@
 /*
  * Each test builds its airways and routes in the scene through the base class helpers, which start
- * every test with an empty service and no display mode on. The report test writes a real .docx to
- * a temp path and reopens it with the Open XML SDK. It checks the text and the schema of the body
- * and the table properties. The save test binds the scheme handlers itself and round-trips the
+ * every test with an empty service and no display mode on. The report tests write real .docx files
+ * to temp paths and reopen them with the Open XML SDK. They check the text and the schema of the
+ * body and the table properties. The save test binds the scheme handlers itself and round-trips the
  * display modes through an in-memory DataProvider.
  */
 using System;
@@ -73,14 +73,9 @@
             route.AddRib(Airway(End(0, 0), End(1500, 0), "Drift", 5));
             var path = Path.Combine(Path.GetTempPath(), $"SurveyRoutes.{Guid.NewGuid():N}.docx");
 
-            // GenerateAndDownload asks for the path in a WPF save dialog; the document is built here
             try
             {
-                // The arguments must match the private method's parameters: the path first, then
-                // the route list. If the method is renamed or not found, GetMethod returns null
-                // and Invoke throws a NullReferenceException.
-                typeof(SurveyRouteReport).GetMethod("PopulateReport", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { path, SurveyRouteService.Default.Routes.ToList() });
+                WriteReport(path);
                 // The using block closes the package before the finally block deletes the file.
                 using (var document = WordprocessingDocument.Open(path, false))
                 {
@@ -105,6 +100,40 @@
             finally
             {
                 // Runs even when an assert fails, so no report file is left in the temp folder.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReportCountsEveryRouteAndGivesEachItsOwnRow()
+        {
+            var first = Route();
+            first.SetNumber("3");
+            first.AddRib(Airway(End(0, 0), End(1500, 0), "Drift", 5));
+            var second = Route();
+            second.SetNumber("12");
+            second.AddRib(Airway(End(0, 100), End(3000, 100), "Crosscut", 2));
+            var path = Path.Combine(Path.GetTempPath(), $"SurveyRoutes.{Guid.NewGuid():N}.docx");
+
+            try
+            {
+                WriteReport(path);
+                using (var document = WordprocessingDocument.Open(path, false))
+                {
+                    var body = document.MainDocumentPart.Document.Body;
+                    Assert.EndsWith("Количество маршрутов - 2", body.Elements<Paragraph>().First().InnerText);
+                    var rows = body.Elements<Table>().Single().Elements<TableRow>().ToList();
+                    // the header row and one row for each of the two routes
+                    Assert.Equal(3, rows.Count);
+                    // Each route's number stands alone in the first cell of its row. The rows follow
+                    // the order the service keeps its routes in, so the numbers are compared sorted.
+                    Assert.Equal(new[] { "12", "3" }, rows.Skip(1).Select(r => r.Elements<TableCell>().First().InnerText).OrderBy(n => n, StringComparer.Ordinal));
+                    // several rows still leave the body and the table properties valid
+                    Assert.DoesNotContain(new OpenXmlValidator().Validate(document), e => e.Node is Body || e.Node is TableProperties);
+                }
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
@@ -151,5 +180,16 @@
             // Only the airway that no route links is found.
             Assert.Equal(new ITextSearchable[] { free }, new RibsWithoutSurveyRouteSearch().Search());
         }
+
+        // Writes the report for every route the service holds to path. GenerateAndDownload asks for
+        // the path in a WPF save dialog, so the document is built here through the private method.
+        // The arguments must match its parameters: the path first, then the route list. If the
+        // method is renamed or not found, GetMethod returns null and Invoke throws a
+        // NullReferenceException.
+        private static void WriteReport(string path)
+        {
+            typeof(SurveyRouteReport).GetMethod("PopulateReport", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { path, SurveyRouteService.Default.Routes.ToList() });
+        }
     }
 }
